When the trim dialog is set to a single step, the X variable combo still offers the variables of every step. The user can therefore choose a variable that the step being trimmed does not contain, and nothing in the dialog shows the mismatch. The combo should follow the steps that are listed. The variable the dialog was opened with should stay available, and should take over when the user's choice no longer applies. That choice should return when all steps are listed again. Listed steps that lack the chosen variable should appear greyed.

The dialog filters its step list by SingleStep, but it does not filter the variables. Add puts each step's variable ids into one shared list, _variables, and skips duplicates. Once that has happened, the form no longer knows which step contributed which id. WriteToForm then fills comboBoxXVariable from the whole list, whatever SingleStep says.

That is a real trap, because the choice leaves the form as XVariable. In the graph tab, form.XVariable goes to TrimStep for the selected zone or for each of the current zones. A variable that exists only in a step the user has just filtered out is probably useless for the step that remains. I have not checked what TrimStep does with it, but the dialog should not invite the choice in the first place.

Take two steps as an example. The first has time and temperature, the second has time and frequency, and the form opens on time with the first step selected. Today, ticking the single-step box reduces the list to the first step, yet the combo still holds frequency, temperature and time. The user can pick frequency, press OK and get frequency as XVariable. With the new code the combo holds only temperature and time in that state.

To get there, the form has to keep variables per step. I replace the separate _stepNames and _variables lists with one list of StepEntry objects, each holding the display name and a set of variable ids. Keeping _variables and adding a third list beside it would also work, but then two collections would have to stay aligned by index. One entry per step answers both questions: what is offered, and which steps lack a given variable.

Filtering alone creates a new problem. If the user picks frequency with all steps listed and then ticks the single-step box, frequency is no longer in the combo. Leaving the combo blank would make ReadFromForm store Guid.Empty as XVariable, which is worse than today. Selecting the first item in the combo would be arbitrary. The variable the form was opened with is the sensible fallback, because the limits and the units text are passed to the constructor together with it.

For that fallback to be dependable, the opening variable must always be offered if any step has it, even when the selected step does not. Suppose the form opens on frequency with the first step selected and SingleStep set to true by the caller. Today frequency is preselected. Under a strict filter it would vanish, and a plain OK would return Guid.Empty. By adding the opening variable to the offered set, the combo holds frequency, temperature and time, frequency is still selected, and XVariable is the same as it is now.

In that second example the mismatch is still there, so the dialog should show it. That is the reason for greying: a listed step without the selected variable gets SystemColors.GrayText, and every other step gets the list's own ForeColor. This also helps with all steps listed, where the combo must keep offering the union and some steps may lack the choice. When nothing is selected in the combo, no step is greyed, because there is nothing to compare against.

I considered blocking OK for a greyed step, but that would take away a result callers can get today, and it would need a message text that probably has to be added to the resources. I also considered offering only the variables common to all listed steps. That would remove choices that work for some steps when several are being trimmed, so the union stays for that mode.

The user's own choice should survive a round trip through the checkbox. I therefore keep _requestedXVariable separate from _xVariable, which remains whatever the combo last gave to ReadFromForm. In the first example, picking frequency, ticking the box and unticking it shows frequency, then time, then frequency again. Pressing OK while the box is ticked returns time, which is exactly what the combo shows at that moment.

Remembering the choice needs a way to tell user input from the form's own writes. Setting SelectedIndex can raise SelectedIndexChanged, so the fallback to time would otherwise overwrite the remembered frequency. I use a flag that WriteToForm sets and clears in a finally block, and the new combo handler returns early while it is set. SelectionChangeCommitted is an alternative, but I prefer not to depend on it firing for every keyboard path.

The single-step handler needs the same check. WriteToForm assigns singleStepCheckBox.Checked, and when that changes the value, the handler probably runs today in the middle of the write, reading half-written controls and then writing the form a second time. With the flag set it returns, and the write in progress finishes using the fields as they stand. A click by the user still reads first and then writes, as before.

The order of writing matters as well. The greying depends on the combo's selection, so the steps have to be written after the variables have been filled and one has been selected. WriteSteps is therefore called near the end, outside the block that requires IVariablesApp, so the step names still appear when that interface is absent. In that case the combo is never filled, and _variablesComboIds starts as an empty array instead of null.

One more edge is a selected step that is not among the steps passed in. IndexOf then gives -1, and with SingleStep on, no step is listed. An unconditional filter would leave almost nothing in the combo, so when no step is listed I fall back to the variables of all steps, which is what the combo shows today. Ids that VariablesManager cannot find are still left out, and the sort still moves names and ids together, so an index in the combo keeps mapping to the right Guid.

A test should open the form with the two steps above and check the combo's contents with SingleStep off and on. It should pick frequency, tick and untick the box, and check that the selection goes to time and back to frequency, with XVariable matching after OK. A second case should open on a variable the selected step lacks, and pin that it stays selected while the step is grey. A third should pass a selected step outside the list and expect the full union.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick how to trim results: keep or remove a range, on which variable, and between
- * which optional lower and upper bounds. The constructor gathers step names and the union of their
- * user-visible variables. WriteToForm pushes the private fields into the controls, and
+ * which optional lower and upper bounds. The constructor gathers each step's name and user-visible
+ * variables; the variables offered follow the steps that are listed, and listed steps without the
+ * chosen variable are greyed. WriteToForm pushes the private fields into the controls, and
  * ReadFromForm pulls control state back into those fields, which the read-only properties expose.
  * OK and the single-step checkbox both go through ReadFromForm. The Load handler repeats
  * WriteToForm so that a SingleStep value set after construction is shown.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General;
@@ -65,7 +67,24 @@
         /// </summary>
         public bool SingleStep { get; set; }
 
-        readonly List<string> _stepNames = new List<string>();
+        /// <summary>
+        /// One step that can be trimmed: its text in the step list and the ids of its user-visible
+        /// variables.
+        /// </summary>
+        private sealed class StepEntry
+        {
+            public StepEntry(string name, IEnumerable<Guid> variables)
+            {
+                Name = name;
+                Variables = new HashSet<Guid>(variables);
+            }
+
+            public string Name { get; private set; }
+
+            public HashSet<Guid> Variables { get; private set; }
+        }
+
+        readonly List<StepEntry> _steps = new List<StepEntry>();
 
         /// <summary>
         /// These defaults hold until the constructor or ReadFromForm overwrites them.
@@ -74,8 +93,7 @@
         /// <summary>
         /// Parallel to the combo items: index i in the combo maps to the Guid at index i here.
         /// </summary>
-        Guid[] _variablesComboIds;
-        object[] _variablesComboText;
+        Guid[] _variablesComboIds = new Guid[0];
         bool _useLowerLimit = true;
         bool _useUpperLimit = true;
 
@@ -96,10 +114,25 @@
 
         private const int YSpacing = 17;
 
-        readonly List<Guid> _variables = new List<Guid>();
-
-        /// <summary>
-        /// Index into the steps list and _stepNames; stays 0 when no selected step is passed.
+        /// <summary>
+        /// The variable the form was opened with. It is offered whenever any step has it, and is
+        /// the fallback when the requested variable is not offered.
+        /// </summary>
+        readonly Guid _initialXVariable;
+
+        /// <summary>
+        /// The variable last picked by the user, kept while the single-step filter hides it.
+        /// </summary>
+        Guid _requestedXVariable;
+
+        /// <summary>
+        /// True while WriteToForm runs, so that handlers can ignore the events it raises.
+        /// </summary>
+        bool _writingToForm;
+
+        /// <summary>
+        /// Index into _steps; stays 0 when no selected step is passed, and is -1 when the selected
+        /// step is not one of the steps.
         /// </summary>
         private int _selectedStepIndex;
 
@@ -110,6 +143,8 @@
         public AnalysisTrimForm(TrimType trimType, Guid xVariable, double min, double max, string units)
         {
             _xVariable = xVariable;
+            _initialXVariable = xVariable;
+            _requestedXVariable = xVariable;
             _trimType = trimType;
             _units = units;
             if (!double.IsNaN(min))
@@ -127,6 +162,7 @@
             this(trimType, xVariable, min, max, units)
         {
             InitializeComponent();
+            comboBoxXVariable.SelectedIndexChanged += comboBoxXVariable_SelectedIndexChanged;
             if (selectedStep != null)
                 _selectedStepIndex = steps.IndexOf(selectedStep);
             else
@@ -142,76 +178,39 @@
         {
             using (Transaction.On(step))
             {
-                _stepNames.Add(String.Format("{0} {1}", step.File.Name, step.Name));
+                string name = String.Format("{0} {1}", step.File.Name, step.Name);
                 List<Guid> ul = step.Matrix.GetVariables((int)(ResultsMatrix.GetVariablesFlags.Standard | ResultsMatrix.GetVariablesFlags.Extended | ResultsMatrix.GetVariablesFlags.VisibleToUser | ResultsMatrix.GetVariablesFlags.Stored));
-                foreach (Guid id in ul)
-                {
-                    if (_variables.Contains(id) == false)
-                        _variables.Add(id);
-                };
+                _steps.Add(new StepEntry(name, ul));
             }
         }
 
         private void WriteToForm()
         {
+            _writingToForm = true;
+            try
+            {
+                WriteControls();
+            }
+            finally
+            {
+                _writingToForm = false;
+            }
+        }
+
+        private void WriteControls()
+        {
             singleStepCheckBox.Checked = SingleStep;
-            listViewSteps.Items.Clear();
-
-            // With SingleStep on, only the entry at _selectedStepIndex is listed; otherwise every
-            // step is listed.
-            for (int i = 0; i < _stepNames.Count; i++)
-            {
-                if (!SingleStep || i == _selectedStepIndex)
-                    listViewSteps.Items.Add(new ListViewItem(_stepNames[i]));
-            }
 
             // Depends on the enum order (TrimRange = 0, TrimAllButRange = 1) matching the order of
             // the two combo items.
             comboBoxTrimType.SelectedIndex = (int) _trimType;
-            _variablesComboText = new object[_variables.Count];
-            _variablesComboIds = new Guid[_variables.Count];
-
-            // Walks backwards so that RemoveAt does not shift entries not yet visited; ids the
-            // VariablesManager cannot find are dropped.
-            for (int i = _variables.Count - 1; i >= 0; i--)
-            {
-                bool changed = false;
-
-                Variable v = VariablesManager.Instance.FindVariable(_variables[i]);
-                if (v != null)
-                    changed = true;
-
-                if (!changed)
-                    _variables.RemoveAt(i);
-            }
-
-            _variablesComboText = new object[_variables.Count];
-            _variablesComboIds = new Guid[_variables.Count];
 
             // The combo and the limit boxes are filled only when the app implements IVariablesApp.
             IVariablesApp a = MainApp.App as IVariablesApp;
             if (a != null)
             {
                 IVariablePreferences prefs = a.VariablesHandler.VariablePreferences;
-                for (int i = 0; i < _variables.Count; i++)
-                {
-                    Variable v = VariablesManager.Instance.FindVariable(_variables[i]);
-                    if (v != null)
-                    {
-                        _variablesComboText[i] = v.GetCurrentName(prefs, "{0}", null);
-                        _variablesComboIds[i] = _variables[i];
-                    }
-                }
-
-                // Sorts the display names and moves the ids in step with them, keeping the index
-                // pairing that ReadFromForm relies on.
-                Array.Sort(_variablesComboText, _variablesComboIds);
-                comboBoxXVariable.Items.Clear();
-                comboBoxXVariable.Items.AddRange(_variablesComboText);
-
-                // Find the guid that's being used as the x variable and preselect it
-                if (_variablesComboIds.Contains(_xVariable))
-                    comboBoxXVariable.SelectedIndex = Array.IndexOf(_variablesComboIds, _xVariable);
+                WriteXVariables(prefs);
                 checkBoxLowerLimit.Checked = _useLowerLimit;
                 checkBoxUpperLimit.Checked = _useUpperLimit;
                 Variable v1 =
@@ -231,7 +230,98 @@
             labelLowerLimitUnits.Text = _units;
             labelUpperLimitUnits.Text = _units;
 
+            // Comes after the combo is filled, because the greying depends on its selection.
+            WriteSteps();
+
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// With SingleStep on, only the entry at _selectedStepIndex is listed; otherwise every step
+        /// is listed.
+        /// </summary>
+        private List<StepEntry> GetListedSteps()
+        {
+            return _steps.Where((step, i) => !SingleStep || i == _selectedStepIndex).ToList();
+        }
+
+        /// <summary>
+        /// The union of the listed steps' variables, plus the initial variable if any step has it.
+        /// </summary>
+        private HashSet<Guid> GetOfferedVariables()
+        {
+            // When the selected step is not one of the steps, nothing is listed to filter by.
+            List<StepEntry> source = GetListedSteps();
+            if (source.Count == 0)
+                source = _steps;
+
+            HashSet<Guid> offered = new HashSet<Guid>();
+            foreach (StepEntry step in source)
+                offered.UnionWith(step.Variables);
+
+            if (_steps.Any(s => s.Variables.Contains(_initialXVariable)))
+                offered.Add(_initialXVariable);
+
+            return offered;
+        }
+
+        private void WriteXVariables(IVariablePreferences prefs)
+        {
+            List<object> names = new List<object>();
+            List<Guid> ids = new List<Guid>();
+            foreach (Guid id in GetOfferedVariables())
+            {
+                // Ids the VariablesManager cannot find are left out.
+                Variable v = VariablesManager.Instance.FindVariable(id);
+                if (v != null)
+                {
+                    names.Add(v.GetCurrentName(prefs, "{0}", null));
+                    ids.Add(id);
+                }
+            }
+
+            // Sorts the display names and moves the ids in step with them, keeping the index
+            // pairing that GetSelectedXVariable relies on.
+            object[] comboText = names.ToArray();
+            _variablesComboIds = ids.ToArray();
+            Array.Sort(comboText, _variablesComboIds);
+            comboBoxXVariable.Items.Clear();
+            comboBoxXVariable.Items.AddRange(comboText);
+
+            int index = Array.IndexOf(_variablesComboIds, _requestedXVariable);
+            if (index == -1)
+                index = Array.IndexOf(_variablesComboIds, _initialXVariable);
+            comboBoxXVariable.SelectedIndex = index;
+        }
+
+        private Guid GetSelectedXVariable()
+        {
+            return comboBoxXVariable.SelectedIndex != -1
+                ? _variablesComboIds[comboBoxXVariable.SelectedIndex]
+                : Guid.Empty;
+        }
+
+        private void WriteSteps()
+        {
+            listViewSteps.Items.Clear();
+            foreach (StepEntry step in GetListedSteps())
+                listViewSteps.Items.Add(new ListViewItem(step.Name) { Tag = step });
+
+            UpdateStepColors();
+        }
+
+        /// <summary>
+        /// Greys the listed steps that lack the selected variable; with no selection none is greyed.
+        /// </summary>
+        private void UpdateStepColors()
+        {
+            Guid xVariable = GetSelectedXVariable();
+            foreach (ListViewItem item in listViewSteps.Items)
+            {
+                StepEntry step = (StepEntry) item.Tag;
+                bool isMissing = xVariable != Guid.Empty && !step.Variables.Contains(xVariable);
+                item.ForeColor = isMissing ? SystemColors.GrayText : listViewSteps.ForeColor;
+            }
         }
 
         /// <summary>
@@ -243,9 +333,7 @@
         {
             SingleStep = singleStepCheckBox.Checked;
             _trimType = (TrimType) comboBoxTrimType.SelectedIndex;
-            _xVariable = comboBoxXVariable.SelectedIndex != -1
-                ? _variablesComboIds[comboBoxXVariable.SelectedIndex]
-                : Guid.Empty;
+            _xVariable = GetSelectedXVariable();
             _useLowerLimit = checkBoxLowerLimit.Checked;
             _useUpperLimit = checkBoxUpperLimit.Checked;
             if (textBoxLowerLimit.Text != _oldLowerText)
@@ -342,13 +430,28 @@
         }
 
         /// <summary>
-        /// Reads first so that other edits are kept in the fields, then rebuilds the list with the
-        /// new filter.
+        /// Reads first so that other edits are kept in the fields, then rebuilds the step list and
+        /// the variable combo with the new filter.
         /// </summary>
         private void singleStepCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_writingToForm)
+                return;
+
             ReadFromForm();
             WriteToForm();
         }
+
+        /// <summary>
+        /// Remembers only choices made by the user, not the selection WriteToForm makes.
+        /// </summary>
+        private void comboBoxXVariable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_writingToForm)
+                return;
+
+            _requestedXVariable = GetSelectedXVariable();
+            UpdateStepColors();
+        }
     }
 }
